A failed connect or transaction response always reports an empty communication reference, even when the code that builds it knows which channel the failure belongs to. The specification remark in the code asks for an invalid entry only where the reference cannot be determined. The receiver of the error therefore cannot tie it to a connection.

It should be possible to build both kinds of error response with the known reference and read it back from CommunicationReference. If the reference is missing or null, the result stays an empty string. Existing ways of creating these responses must keep their results.

The error constructors of OnConnectResponseResponseData and OnTransactionResponseResponseData take an exception and the response parameters, and nothing else. Both hand the exception to the base, keep the parameters and then set _CommunicationReference to an empty string. Neither has an argument through which the reference could arrive, so the information is lost at that point whatever the builder knows.

The remark next to that assignment quotes the rule behind it: if the reference cannot be determined, use an invalid entry. That rule is conditional, but the code applies it to every failure. The cause of the problem is that "an error occurred" and "the channel is unknown" are treated as the same thing. For a transaction they usually differ, because a transaction runs on a connection that is already open, so its reference probably exists before anything can go wrong. I also know that the Modbus adapter builds its successful transaction response with a communicationReference, while its failed one passes only the exception and an error object built from it.

For a connect the case is rarer but still real. A failure can come up after the device has answered with a reference, for instance while the rest of the answer is being turned into response parameters. The reference is then known, and the receiver may well need it to clean up the half-opened channel. I want both classes to follow the same rule, so that nobody has to remember which of the two drops the value.

I add a constructor to each class that takes the exception, the parameters and the reference. It chains to the existing error constructor, which stores the exception and the parameters and puts the invalid entry in place, and then overwrites that entry only if a reference was given. This keeps the specification remark and the empty value in the one spot per class where they already stand. The three-argument form only adds the case that is missing.

I considered reading the reference out of the response parameters instead, which would let the two-argument calls improve by themselves. That does not hold up. For a transaction the parameters come in as ConnectionParametersBase, which can be several concrete types, and on an error they may be an error object or null; the FDT translator does build a failed connect response with null parameters. A settable property is the other option, but both classes take their values at construction, and a late assignment could make an already built response disagree with any hash computed from it.

Take a transaction that times out on the channel with reference "17". Today the only error constructor accepts the timeout exception and the error parameters, and CommunicationReference gives "". With the new constructor the same exception and parameters plus "17" give "17", and the exception is still the one that was passed in. A failed connect that already has the reference "4" behaves the same way: "" today, "4" afterwards.

The edge case worth settling is a null reference. An adapter that fails before it has parsed the reference naturally holds null in its local variable, and it should be able to pass that on without testing it first. With null the new constructor leaves the entry from the chained constructor alone, so the result is "" and not null. An empty string passed in is stored as it is, which comes to the same value. I do not check whether any other string is a valid channel, because the success constructors store what they are given as well.

Existing calls are not affected. The two-argument error constructors keep their signatures and their assignments, so a call with an exception and null parameters still compiles to the same constructor and still yields "". The new forms have three arguments, so they cannot compete with any two-argument call, including the success constructors that take parameters and a string. The adapters that know their reference have to start passing it before receivers see a difference; that is a separate step in those places. The reference probably also feeds the custom hash, so an error that carries one would hash differently from one without, which is right for two different responses.

Four comments become wrong or misleading and need to follow. The getter in the connect class says the value is always empty on the error path, and the one in the transaction class says it stays empty there. Both should say that it is empty only when no reference was supplied. The two error constructors justify the empty value by saying that the reference cannot be known or determined, which should now be limited to the case where the caller supplies none.

A test should pin three results for each class: exception plus "17" gives "17", exception plus null gives "", and the two-argument form gives "". Each of them should also check that CommunicationException and ResponseParameters return the very objects passed in, since the new constructor relies on the chained one to store them.

@@ -393,8 +393,9 @@
         /// </summary>
         public string CommunicationReference
         {
-            // On the error path this is always an empty string, which callers must treat as "no
-            // reference" and not as a channel key.
+            // On the error path this is an empty string unless the reference was supplied along
+            // with the exception. Callers must treat the empty string as "no reference" and not
+            // as a channel key.
             get { return _CommunicationReference; }
         }
 
@@ -407,8 +408,9 @@
 		public OnConnectResponseResponseData(BrinoLinException exception,
 			OpenResponseParameters parameters) : base(exception)
 		{
-			// This is the error path. The base stores the given exception, and the reference
-			// cannot be known, so it is left empty.
+			// This is the error path for an unknown channel. The base stores the given exception,
+			// and the caller supplies no reference, so it is left empty. If the reference is
+			// known, the constructor that also takes the reference has to be used.
 			this._ResponseParameters = parameters;
             this._CommunicationReference = "";  //per.spec.0.8 8.5 table "If the Communicationreference Cannot be determined use an invalid entry"
 		}
@@ -426,6 +428,23 @@
 			this._CommunicationReference = communicationReference;
 		}
 
+		/// <summary>
+		/// Constructor for a failed connect whose channel is known nevertheless
+		/// </summary>
+		/// <param name="exception">Exception that was the result of the communication problem</param>
+		/// <param name="parameters">OpenResponseParameters</param>
+		/// <param name="communicationReference">Channel Open CommunicationReference, or null if it cannot be determined</param>
+		public OnConnectResponseResponseData(BrinoLinException exception, OpenResponseParameters parameters,
+			string communicationReference) : this(exception, parameters)
+		{
+			// The chained constructor has already stored the invalid entry. It is replaced only
+			// when a reference is known, so a null never reaches the readers of the property.
+			if (communicationReference != null)
+			{
+				this._CommunicationReference = communicationReference;
+			}
+		}
+
         /// <summary>
         /// Method that inherited classes override to add fields to the custom hash field list
         /// The inherited classes are responsible for the creation (method Hash()) and checking 
@@ -534,8 +553,8 @@
         /// </summary>
         public string CommunicationReference
         {
-            // This stays empty on the error path; the success constructor stores the reference it
-            // is given.
+            // This is empty on the error path unless the reference was supplied along with the
+            // exception; the success constructor stores the reference it is given.
             get { return _CommunicationReference; }
         }
 
@@ -559,8 +578,9 @@
 		public OnTransactionResponseResponseData(BrinoLinException exception, ConnectionParametersBase parameters)
 			: base(exception)
 		{
-			// This is the error path. The exception goes to the base and the reference is set
-			// empty, because no channel reference can be determined.
+			// This is the error path for an unknown channel. The exception goes to the base and
+			// the reference is set empty, because the caller supplies none. If the reference is
+			// known, the constructor that also takes the reference has to be used.
 			this._responseParameters = parameters;
             this._CommunicationReference = "";  //per.spec.0.8 8.5 table "If the Communicationreference Cannot be determined use an invalid entry"			
 		}
@@ -578,6 +598,23 @@
 			this._CommunicationReference = communicationReference;
 		}
 
+		/// <summary>
+		/// Constructor for a failed transaction on a known channel
+		/// </summary>
+		/// <param name="exception">Exception that was the result of the communication problem</param>
+		/// <param name="parameters">Connection parameters object, giving access to the response</param>
+		/// <param name="communicationReference">Channel CommunicationReference, or null if it cannot be determined</param>
+		public OnTransactionResponseResponseData(BrinoLinException exception, ConnectionParametersBase parameters,
+			string communicationReference) : this(exception, parameters)
+		{
+			// The chained constructor has already stored the invalid entry. It is replaced only
+			// when a reference is known, so a null never reaches the readers of the property.
+			if (communicationReference != null)
+			{
+				this._CommunicationReference = communicationReference;
+			}
+		}
+
         /// <summary>
         /// Method that inherited classes override to add fields to the custom hash field list
         /// The inherited classes are responsible for the creation (method Hash()) and checking
